The main window can only be driven with the mouse. Connecting means double-clicking a server or pressing the power button, and the logs, routing, settings and subscriptions windows each open only from their own buttons. Someone who has already picked a server with the arrow keys has no way to connect from the keyboard.

Add keyboard shortcuts for the shell's main actions:

- Enter connects to the selected server.
- One key toggles connect/disconnect exactly as the power button does.
- Ctrl combinations open the logs, routing, settings and add-subscription windows.

Typing in a text field, or pressing Enter on a focused button, must keep working as it does today.

Today every action in the shell goes through a mouse handler. `OnServerClick` selects a server on the first press and calls `_vm.ActivateAsync(server)` only when `e.ClickCount >= 2`. `OnPowerButtonClick` holds the connect/disconnect logic: it ignores the press while `_vm.IsBusy`, runs `DisconnectCommand` when connected, and otherwise either warns that no server is selected or activates `SelectedServer`. The four `OnOpen…`/`OnAddSubscription` handlers are bound to buttons. Nothing listens for keys, so the keyboard has no path to any of this.

I want one window-level key handler, wired in the constructor next to the existing `Loaded` subscription. It should use `PreviewKeyDown` rather than `KeyDown`. The server list and other controls inside the window probably consume arrow keys and Enter themselves, and a bubbling handler might never see them. The tunnelling event reaches the window first.

The power toggle should not be duplicated. The cleanest route is to move the body of `OnPowerButtonClick` into a private `TogglePowerAsync` that returns `Task`, and make the click handler simply await it. The key handler then awaits the same method. That way the `IsBusy` guard, the disconnect branch and the "select a server first" message behave identically for the button and the shortcut. The existing comment about ignoring presses while busy stays true, because it now covers both entry points. I will add an explicit `System.Threading.Tasks` import for the `Task` return type, since I would rather not depend on implicit usings being enabled.

I considered calling `OnPowerButtonClick(this, e)` from the key handler, as the window-opening shortcuts do. However, that handler is `async void`, so the key handler could not await it and would lose any ordering. A real `Task` method is the honest shape.

The bindings are:

- Enter activates the selected server.
- F9 toggles power.
- Ctrl+L opens logs.
- Ctrl+R opens routing.
- Ctrl+comma (`Key.OemComma`) opens settings.
- Ctrl+N opens the subscriptions dialog.

The window-opening shortcuts reuse the existing handlers, passing the `KeyEventArgs` as the `RoutedEventArgs`. This works because `KeyEventArgs` derives from it. Ctrl+N therefore still opens the subscriptions window modally through `ShowDialog`. While that dialog is up, the shell does not get keys anyway.

Enter needs care. It activates only when a server is selected and nothing is busy, which mirrors the button's guard. With no selection it quietly does nothing rather than popping the message box, because Enter is pressed casually. F9 keeps the message box, since it is the power button's equivalent.

There are two focus cases where the shortcuts must stay out of the way. If the key originates in a `TextBox`, the handler returns at once, so typing "l" with Ctrl held, or pressing Enter, behaves as before. If Enter originates on a focused `Button`, WPF clicks that button. The handler must not mark Enter handled there, or the refresh, ping and delete buttons on group headers would stop responding to Enter.

In all other cases a recognised key sets `e.Handled = true` before awaiting anything. This prevents a list control below from also treating Enter or Ctrl+N as its own input.

Some examples of the intended behaviour:

- A server is selected, the connection is idle, and focus is on the list. Enter today does nothing in the shell's code. With the handler it awaits `ActivateAsync` on that server.
- The connection is up and the user presses F9. Today nothing happens. Afterwards `TogglePowerAsync` sees `IsConnected` and executes `DisconnectCommand` if `CanExecute(null)` allows.
- While `IsBusy` is true, both Enter and F9 are swallowed, just as a power-button press is today.
- Ctrl+L with focus in a text box does nothing new.

A test, or a manual check, should pin down several things. Enter on a focused group button still triggers that button and not a connect. Enter without a selection shows no dialog. F9 without a selection shows the same "Сначала выбери сервер" message as the button. Repeated F9 during a connect is ignored. Clicking the power button behaves exactly as before.

Nothing else in the window changes. The mouse handlers and the way the app creates and shows the shell stay as they are.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,9 @@
         // Runs only after the window has loaded, when DataContext already points at the view
         // model.
         Loaded += (_, _) => _vm.OnVaultUnlocked();
+        // Keyboard shortcuts for the main actions. Preview, so that the list and other controls
+        // inside the window cannot swallow the keys first.
+        PreviewKeyDown += OnShellKeyDown;
     }
 
     private async void OnServerClick(object sender, MouseButtonEventArgs e)
@@ -72,6 +76,12 @@
 
     private async void OnPowerButtonClick(object sender, RoutedEventArgs e)
     {
+        await TogglePowerAsync();
+    }
+
+    // Shared by the power button and the F9 shortcut.
+    private async Task TogglePowerAsync()
+    {
         // Presses while busy are ignored, so a second connect or disconnect cannot start over a
         // running one.
         if (_vm.IsBusy) return;
@@ -89,6 +99,41 @@
                 return;
             }
             await _vm.ActivateAsync(_vm.SelectedServer);
+        }
+    }
+
+    private async void OnShellKeyDown(object sender, KeyEventArgs e)
+    {
+        // Typing into a text field keeps all its keys.
+        if (e.OriginalSource is TextBox) return;
+
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        if (!ctrl && e.Key == Key.Enter)
+        {
+            // Enter on a focused button clicks that button, as before.
+            if (e.OriginalSource is Button) return;
+            e.Handled = true;
+            if (_vm.SelectedServer != null && !_vm.IsBusy)
+                await _vm.ActivateAsync(_vm.SelectedServer);
+            return;
+        }
+
+        if (!ctrl && e.Key == Key.F9)
+        {
+            e.Handled = true;
+            await TogglePowerAsync();
+            return;
+        }
+
+        if (!ctrl) return;
+
+        switch (e.Key)
+        {
+            case Key.L: e.Handled = true; OnOpenLogs(this, e); break;
+            case Key.R: e.Handled = true; OnOpenRouting(this, e); break;
+            case Key.OemComma: e.Handled = true; OnOpenSettings(this, e); break;
+            case Key.N: e.Handled = true; OnAddSubscription(this, e); break;
         }
     }
 
